Stripe bands that run across the left/right or top/bottom edge of a repeating base texture come out wrong in the mask. Texels at the seam get cut away or gaps stay open there. The cleanup should treat a repeating texture as continuous across its edges, the same way it is sampled.

The mask cleanup runs an opening and then a closing. Both are built from `Grow`, which ORs or ANDs each texel's 3x3 neighbourhood. At the image border, `Grow` clamps neighbour coordinates to the edge. Clamping is right for clamped or mirrored textures. For a texture whose wrap mode is Repeat it is wrong. `Mask` copies `tex.wrapMode` onto the mask so the sampler wraps across the seam, but the morphology treats the seam as a hard edge. The texel on the other side is never consulted.

Take a Repeat texture with a 3-texel-wide vertical band at columns w-1, 0 and 1. Under clamping, the shrink step keeps column 0, because its neighbours clamp to 0 and 1. Column 1 drops because column 2 is background. Column w-1 drops because column w-2 is background. The following grow restores columns 0 and 1 only, since nothing next to w-1 survived. The band loses a texel at the seam. Worse, a 2-wide band touching x=0 survives the opening under clamping, while the same band in the interior is removed as a speck. A one-texel gap sitting on the seam is still closed under clamping, since the texel beside it on the inner side fills it. With wrapping, column 0 sees w-1, 0 and 1 all set and survives the shrink. The grow then restores all three columns, just as it would away from the seam.

I decide wrapping per axis from `tex.wrapModeU` and `tex.wrapModeV`, because Unity allows them to differ. Only `TextureWrapMode.Repeat` wraps. Mirror and MirrorOnce reflect at the boundary, so the texel just outside the edge is the edge texel itself, and clamping already models that. Deriving the flags once in `Mask` and passing them into `Grow` keeps `Grow` a pure function of its arguments. The alternative, a single flag taken from `tex.wrapMode`, would misread textures with mixed wrap modes.

The wrapped index is (x + i + w) % w. Because i is never below -1, this is never negative, and at w = 1 it yields 0, the same as clamping. The four `Grow` calls in `Mask` must all pass the flags so opening and closing agree. The clamping comment in `Grow` needs to describe both cases. A test should check that, on a Repeat mask, a band straddling column 0 keeps all its columns through opening and closing. It should also check that a Clamp texture gives exactly today's result.

@@ -154,12 +154,15 @@
             // For example, r=100, g=120, b=90 gives 120-100=20 ≥ 8, so the texel is a band.
             bands[i] = g - Math.Max(r, b) >= Threshold;
         }
+        // A repeating axis continues across its opposite edge, as the sampler reads it, so the
+        // neighbourhoods below wrap there instead of stopping at the border.
+        bool wrapU = tex.wrapModeU == TextureWrapMode.Repeat, wrapV = tex.wrapModeV == TextureWrapMode.Repeat;
         // Opening, a shrink then a grow, removes isolated specks first, so that the following
         // closing cannot merge them into the bands.
-        bands = Grow(Grow(bands, w, h, false), w, h, true);
+        bands = Grow(Grow(bands, w, h, false, wrapU, wrapV), w, h, true, wrapU, wrapV);
         // Closing, a grow then a shrink, fills one-texel gaps and pinholes inside the bands
         // without widening them.
-        bands = Grow(Grow(bands, w, h, true), w, h, false);
+        bands = Grow(Grow(bands, w, h, true, wrapU, wrapV), w, h, false, wrapU, wrapV);
 
         var px = new byte[src.Length];
         int kept = 0;
@@ -188,7 +191,7 @@
     }
 
     /// <summary>One morphological step: every pixel takes the OR (grow) or AND (shrink) of its 3x3.</summary>
-    private static bool[] Grow(bool[] src, int w, int h, bool grow)
+    private static bool[] Grow(bool[] src, int w, int h, bool grow, bool wrapU, bool wrapV)
     {
         var dst = new bool[src.Length];
         for (int y = 0; y < h; y++)
@@ -200,9 +203,11 @@
                 for (int j = -1; j <= 1 && v != grow; j++)
                     for (int i = -1; i <= 1; i++)
                     {
-                        // Clamping makes border texels reuse the edge, so the image border is not
-                        // treated as background.
-                        int nx = Math.Min(w - 1, Math.Max(0, x + i)), ny = Math.Min(h - 1, Math.Max(0, y + j));
+                        // A repeating axis takes its neighbour from the opposite edge. On other
+                        // axes clamping makes border texels reuse the edge, so the image border is
+                        // not treated as background.
+                        int nx = wrapU ? (x + i + w) % w : Math.Min(w - 1, Math.Max(0, x + i));
+                        int ny = wrapV ? (y + j + h) % h : Math.Min(h - 1, Math.Max(0, y + j));
                         if (src[ny * w + nx] == grow) { v = grow; break; }
                     }
                 dst[y * w + x] = v;
